The club screen loads its figures only once, when it opens. Its figures are a running stage total, today's income, friend contributions and the friend count, and they keep changing on the server while the player looks at the screen or goes off to share an invite. They stay stale until the window is closed and opened again. The screen should keep itself current while it is open, both on a regular interval and when the player comes back to the app. Failed background refreshes must not pop up error dialogs. The interval should be adjustable per prefab, and it should be possible to switch the timed refresh off.

Today the window asks for its data exactly once. Start calls InitData, which sends RequestGroupWinData and RequestGroupFriendsData. When the window-data reply succeeds, WinDataCallBack calls UpdateUI, which fills every text but curGenerationDime from GameManager's curGroupWinData. Nothing in the class ever asks again. The only other trigger is the public InitData, which the tab-switching code calls when it brings this window up. So the figures are a snapshot of the moment the window opened.

That fits badly with what the screen shows. curGenerationDes describes a stage with an acceleration factor, curProgress is a fill that grows with the stage total, and the today and friend-contribution amounts accumulate during the day. The share button also sends the player to WeChat, and the point of sharing is that the friend count and contributions go up. When the player returns, the numbers still show the state from before they left. There is even an unused field, refeshData, next to the widget references. That reads like a refresh was intended and never wired up.

I want two triggers. The first is a timed refresh every autoRefreshInterval seconds while the window is open. The second is a refresh when the app regains focus, through Unity's OnApplicationFocus, which covers the trip to the share target and back. Both go through one private RefreshWinData that re-requests only the window data. The friends request only reports failures here, so repeating it buys the screen nothing. The interval is a serialized field defaulting to 30 seconds, so a prefab can tune it. A value of zero or less means Start never starts the coroutine.

I reuse refeshData as an in-flight flag rather than inventing a parallel one. InitData sets it before sending RequestGroupWinData, and WinDataCallBack clears it first thing. RefreshWinData returns early while it is set, so a focus event that lands while the timed request is pending does not stack a second request. RefreshWinData also returns early when isClosed is set or uiReady is not. InitData itself stays unguarded. The tab-switching caller gets exactly what it gets today: both requests go out and both callbacks behave as before, dialogs included.

I considered sending timed refreshes through InitData and WinDataCallBack too, but that would be wrong in an obvious way. WinDataCallBack opens an auto-closing dialog on every failure. On a flaky connection a 30-second timer would put a notice in front of the player twice a minute for as long as the screen stays open. The background path therefore gets its own AutoRefreshCallBack. It clears the in-flight flag, calls UpdateUI on success, and on failure quietly keeps the figures already on screen. The first load and any explicit InitData call keep their visible failure dialog, because there the player has nothing on screen yet.

Closing needs attention too. The close lambda already restores the audio, closes the banner and calls Close. Before that it now sets isClosed and stops the coroutine through StopAutoRefresh, which clears the stored Coroutine handle. The loop in AutoRefresh checks isClosed each round. AutoRefreshCallBack skips UpdateUI once isClosed is set, so a background reply that arrives just after the player pressed close does not write into a window on its way out. I deliberately do not add the same check to WinDataCallBack. That would change what an explicit InitData call does after close, and nothing asks for that.

The uiReady flag exists because OnApplicationFocus can fire early in a component's life on some platforms, possibly before Start has bound the widgets. Without the flag a focus event could send a request whose reply calls UpdateUI against null Text references. Start sets uiReady right after InitUI. It also sits in front of the timer, which starts after InitUI anyway, so it costs nothing there.

There is one side effect of refreshing that I have to handle. When the player has a bound inviter, UpdateUI starts GetImage for the head picture every time it runs. With a 30-second timer that means downloading the same picture over and over and rebuilding the sprite each time. I remember the url of the last picture that downloaded successfully in loadedHeadUrl, set inside GetImage right after the sprite is assigned. UpdateUI starts the download only when the current headUrl differs from it. A failed download does not record the url, so the next refresh tries again, which is the behaviour I want. An empty url never gets recorded either, since GetImage leaves at once for an empty url. That case just reruns a coroutine that ends immediately, which is cheap.

Here are some concrete timelines with the default interval of 30. Today, a player who opens the screen and leaves it up for two minutes sees the values from the first reply the whole time. With the change, the window-data request goes out again at roughly 30, 60, 90 and 120 seconds, and each successful reply rewrites the texts through UpdateUI. For example, a stage total that moves from 12345 to 12800 shows "12." and "345" at first and "12." and "8" after the next refresh, given how the existing split handles the float string. If the reply at 60 seconds fails, today's code never even asks. The new code asks, fails silently and keeps "12." and "345" on screen, with no dialog.

For the share case: the player taps share, the app loses focus, and they come back. OnApplicationFocus(true) runs. If no request is pending and the window is open and bound, one window-data request goes out. friendNum then shows the new FriendProfitTotal as soon as it arrives, instead of waiting up to a full interval.

There is a small overlap worth naming. If the tab-switching caller invokes InitData while a background request is pending, both replies will clear refeshData. The flag can then drop to false while the explicit reply is still outstanding, and one extra background request may be sent. That is harmless: each reply only rewrites the same texts from the same GameManager data. I prefer that to a counter that could get stuck if a callback never comes.

I am not changing the amount formatting, the throttles on share and rule, or the dialog texts. The refresh only re-runs UpdateUI as it stands. I also do not stop the timer while the friends or rule windows sit on top. Refreshing underneath them is cheap, and the numbers are current when the player comes back.

The serialized field is the only new thing visible outside the class, and only in the prefab inspector. The Start comment about requests going out before InitUI binds the widgets remains true, and so does the InitData comment about failures showing a dialog, because both describe the explicit path only.

A test should pin down several things. No request is sent while refeshData is set. Setting the interval to zero starts no coroutine. A failed background reply opens no dialog and leaves the texts alone. After the close button, neither the timer nor a focus event sends a request. With an unchanged headUrl, a second UpdateUI starts no new download, while a changed url starts one.

@@ -49,7 +49,32 @@
 	//邀请
 	private Transform invatorTra;
 
+	/// <summary>
+	/// True while a window-data request is in flight, so timed and focus refreshes do not stack a
+	/// second request on top of it.
+	/// </summary>
 	private bool refeshData;
+	/// <summary>
+	/// Seconds between automatic window-data refreshes while the screen is open; zero or less
+	/// turns the timed refresh off.
+	/// </summary>
+	[SerializeField]
+	private float autoRefreshInterval = 30f;
+	/// <summary>
+	/// Set once InitUI has bound the widgets, so background refreshes never run before that.
+	/// </summary>
+	private bool uiReady;
+	/// <summary>
+	/// Set when the close button is pressed; background refreshes stop and their late replies are
+	/// ignored.
+	/// </summary>
+	private bool isClosed;
+	private Coroutine autoRefreshRoutine;
+	/// <summary>
+	/// Url of the inviter head picture last downloaded successfully, so refreshes do not fetch the
+	/// same picture again.
+	/// </summary>
+	private string loadedHeadUrl;
 	/// <summary>
 	/// Time of the last accepted share click, read from TimeManager.GetNowTimeInt; clicks fewer
 	/// than 2 units later are ignored.
@@ -67,8 +92,13 @@
 		// UpdateUI.
 		InitData();
 		InitUI ();
+		uiReady = true;
 		LoadCompelet ();
 		base.StartCoroutine (StartOpenBanner ());
+		if (autoRefreshInterval > 0f)
+		{
+			autoRefreshRoutine = base.StartCoroutine (AutoRefresh ());
+		}
 	}
 
 	IEnumerator StartOpenBanner()
@@ -77,6 +107,28 @@
 		yield return new WaitForSeconds (0.1f);
 		UIbtnManager.instance.OpenBanner ();
 	}
+
+	/// <summary>
+	/// Re-requests the window data every autoRefreshInterval seconds until the window closes.
+	/// </summary>
+	IEnumerator AutoRefresh()
+	{
+		WaitForSeconds wait = new WaitForSeconds (autoRefreshInterval);
+		while (!isClosed)
+		{
+			yield return wait;
+			RefreshWinData ();
+		}
+	}
+
+	private void StopAutoRefresh()
+	{
+		if (autoRefreshRoutine != null)
+		{
+			base.StopCoroutine (autoRefreshRoutine);
+			autoRefreshRoutine = null;
+		}
+	}
 	
 	private void InitUI()
 	{
@@ -88,6 +140,8 @@
 		closeBtn.onClick.AddListener (()=>
 		{
 			AudioManager.GetInstance().PlaySound("ClickBtn",false);
+			isClosed = true;
+			StopAutoRefresh ();
 			// Undoes the ShieldSingleAudio call made in Start before the window closes.
 			AudioManager.GetInstance().OpenSingleAudio();
 			UIbtnManager.instance.CloseBanner ();
@@ -181,7 +235,12 @@
 			// totalProfit is also in thousandths and is printed as a plain float, so 2500 shows as
 			// 2.5.
 			invatorTra.Find ("invator/des").GetComponent<Text> ().text = string.Format ("他邀请了{0}人，累计收益<color=#f9665f>{1}</color>元", GameManager.GetInstance ().curGroupWinData.friendNum, GameManager.GetInstance ().curGroupWinData.totalProfit / 1000f);
-			base.StartCoroutine (GetImage (GameManager.GetInstance ().curGroupWinData.headUrl, invatorTra.Find ("invator/head").GetComponent<Image> ()));
+			string headUrl = GameManager.GetInstance ().curGroupWinData.headUrl;
+			// Refreshes keep the picture already shown while the inviter's head url is unchanged.
+			if (headUrl != loadedHeadUrl)
+			{
+				base.StartCoroutine (GetImage (headUrl, invatorTra.Find ("invator/head").GetComponent<Image> ()));
+			}
 		}
 		else
 		{
@@ -208,6 +267,7 @@
 			Texture2D texture = www.texture;
 			Sprite spritetemp = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0, 0));
 			head.sprite = spritetemp;
+			loadedHeadUrl = url;
 		}
 		www.Dispose();
 	}
@@ -216,12 +276,51 @@
 	{
 		// Each reply comes through its own callback; a failure from either one shows an
 		// auto-closing dialog with the server message.
+		refeshData = true;
 		SeverAPI.Instance.RequestGroupWinData (WinDataCallBack);
 		SeverAPI.Instance.RequestGroupFriendsData (GroupFriendsCallBack);
 	}
 
+	/// <summary>
+	/// Quietly re-requests only the window data, unless the window is closed, not yet bound, or a
+	/// window-data request is already in flight.
+	/// </summary>
+	private void RefreshWinData()
+	{
+		if (isClosed || !uiReady || refeshData)
+		{
+			return;
+		}
+		refeshData = true;
+		SeverAPI.Instance.RequestGroupWinData (AutoRefreshCallBack);
+	}
+
+	private void AutoRefreshCallBack(RequestCallBackData data)
+	{
+		refeshData = false;
+		// A failed background refresh keeps the figures already shown and opens no dialog, so a
+		// bad connection does not bring up a notice every interval.
+		if (data.result && !isClosed)
+		{
+			UpdateUI ();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the window data when the app comes back to the foreground, for example after
+	/// returning from sharing an invite.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			RefreshWinData ();
+		}
+	}
+
 	private void WinDataCallBack(RequestCallBackData data)
 	{
+		refeshData = false;
 		if (data.result) 
 		{
 			UpdateUI ();
